Setting up a database always runs exactly one script, db\NAME.sql. Seed data, views or later schema changes have to be pasted into that single file, and there is no way to ship them as separate scripts. The wizard should also run any further .sql files kept in a folder named after the database (db\BRK\, db\MM\, db\OMM\), in file-name order, after the main script. If one of them fails, the error shown should name that file. Installs without such folders must behave exactly as they do today.

Today Initialize builds the path db\dbName.sql under scriptDir, opens a superuser connection to the freshly created database through Run, reads the whole file with File.ReadAllText and hands it to a single NpgsqlCommand. It then grants the dbName_USER role every right on all tables and sequences in the public schema. Nothing else in the db folder is ever looked at. Whatever a database needs beyond its base schema therefore has to live in that one file, which grows without bound and makes any later change a rewrite of the whole script.

What I want is a fixed convention next to the existing one. Beside db\BRK.sql there may be a folder db\BRK\. Every .sql file directly inside it runs after BRK.sql, in order of file name, on the same connection. The grants still come last, so tables and sequences made by the further scripts are covered by the two GRANT statements that already exist. The folder name is just the database name that Initialize already receives, so initilizeBRK, initilizeMM and initilizeOMM need no change, and neither do their callers in the main window.

I considered adding a constructor argument or a public list of extra scripts. That would push the choice to the caller, and the caller already passes only the base directory. It would also be an overload for its own sake. A folder convention rests on what the class already does, which is looking beside the exe for db\, and it needs no signature change. I also considered concatenating everything into one big command text. That would lose the ability to say which file failed, and a file ending in an open comment or a missing semicolon would bleed into the next one. Running one command per file avoids both problems.

The listing goes in a private helper, ExtraScripts. It returns an empty array when the folder does not exist, so every current install takes exactly the old path. When the folder exists, it calls Directory.GetFiles with the pattern "*" plus the extension. On Windows a pattern with a three-character extension also matches longer extensions that start with it, so a backup such as notes.sqlbak would be picked up. I therefore filter the result with Array.FindAll, comparing Path.GetExtension to ".sql" without regard to case. That keeps 003_fix.SQL and drops notes.sqlbak. GetFiles without a search option looks only at the top level, so subfolders inside db\BRK\ are ignored. That seems right for a flat, ordered list.

The sort compares only the file names, with StringComparison.OrdinalIgnoreCase. The full paths share their folder anyway, but comparing names keeps the intent plain. Ordinal comparison is predictable and does not depend on the machine's culture, which matters for an installer run on arbitrary Windows locales. The cost is that numbers are not compared as numbers: 10_a.sql sorts before 9_b.sql. Anyone shipping scripts should zero-pad their prefixes, and the doc comment says the order is by file name so that this is not a surprise.

Each further script runs through RunExtraScript. It reads the file and skips it when the text is only white space, because an empty command text is at best pointless to send and at worst an error depending on the driver. It then executes the text. Reading and executing both sit in a try, and any exception is raised again as a new Exception whose message is the file name, a colon and a space, then the original message, with the original kept as the inner exception. Run already catches Exception and copies e.Message into emsg, so the prefixed text reaches the wizard with no change to Run.

I deliberately do not prefix failures of the main script. Its message stays exactly what it is now: File.ReadAllText's message when db\MM.sql is missing, or the server's message when the script is wrong. The existing test builds an InitRdb over an empty temp directory and expects initilizeMM to return false. That still happens, and for the same reason: the main read throws before ExtraScripts is even consulted. The caller knows which database it asked for, so the main script is never ambiguous. Only the further scripts need naming.

A worked example. Say db\BRK\ holds 002_views.sql, 010_seed.sql, notes.sqlbak and readme.txt. With the present lines, initilizeBRK runs BRK.sql, grants, and returns true, and the folder is simply ignored. With the new lines it runs BRK.sql, then 002_views.sql, then 010_seed.sql, and then grants. The seed tables made in 010_seed.sql are therefore granted to BRK_USER like everything else. The .sqlbak file is filtered out and readme.txt never matches. If 010_seed.sql references a missing table, the call returns false, and emsg starts with "010_seed.sql: " followed by the server's own text.

A second case: db\OMM\ exists but is empty, or holds a single blank 001_placeholder.sql. Under both the old and the new lines, initilizeOMM does the same work. The blank file is passed over, and nothing else is sent.

There is no transaction around the scripts, and I am leaving it that way. Create drops and re-creates the database right before Initialize, so a half-built database from a failed run is thrown away by the next attempt, exactly as a failure in the single main script is today. Wrapping everything in one transaction would also break scripts that contain statements PostgreSQL refuses inside a transaction block, such as CREATE INDEX CONCURRENTLY.

Other changes follow from this. The ".sql" literal now appears in three places: the main script path, the search pattern and the extension check. I pull it into a SCRIPT_EXT constant next to the existing PG_ constants so the three cannot drift apart. The summary on Initialize states that only db\dbName.sql is loaded, and the class summary speaks only of the db\ scripts, so both comments get reworded to describe the folder, the order and the error prefix.

For tests, the useful things to pin down are these. A temp base directory with db\MM.sql plus a db\MM\ folder runs its files in name order; a script that inserts into a table created by an earlier one proves this. A file named x.sqlbak in that folder is not run. A failing further script yields false, with emsg beginning with its file name. The existing empty-directory case keeps returning false. These need a reachable local server like the other InitRdb tests probably do, so they belong with them rather than as pure unit tests.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Builds the product's databases on the local PostgreSQL as its superuser: creates each
     /// database (BRK, MM, OMM) with its own role, loads its tables from the db\ scripts beside the
-    /// exe, and sets the passwords chosen in the wizard. The superuser's password comes from the
-    /// PostgreSQL password file (pgpass.conf, or the file named by PGPASSFILE).
+    /// exe, and sets the passwords chosen in the wizard. Each database is loaded from db\NAME.sql
+    /// and then from any further .sql files in the folder db\NAME\, run in the order of their file
+    /// names, so seed data and later changes can ship as separate scripts. The superuser's password
+    /// comes from the PostgreSQL password file (pgpass.conf, or the file named by PGPASSFILE).
     /// </summary>
     internal class InitRdb
     {
         private const string PG_SERVER = "127.0.0.1";
         private const int PG_PORT = 5432;
         private const string PG_SUPERUSER = "postgres";
+        private const string SCRIPT_EXT = ".sql";
 
         private readonly string scriptDir;
 
@@ -68,21 +71,69 @@
         }
 
         /// <summary>
-        /// Runs db\dbName.sql in the database and gives its role every right on what it made.
+        /// Runs db\dbName.sql in the database, then every .sql file in db\dbName\ in file name
+        /// order, and gives its role every right on what they made. A failure in one of the further
+        /// scripts is reported with that script's file name in front of the message.
         /// </summary>
         private bool Initialize(string dbName, out string emsg)
         {
             string role = dbName + "_USER";
-            string script = Path.Combine(scriptDir, dbName + ".sql");
+            string script = Path.Combine(scriptDir, dbName + SCRIPT_EXT);
             return Run(dbName, out emsg, conn =>
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand(File.ReadAllText(script), conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
+                foreach (string extra in ExtraScripts(dbName))
+                {
+                    RunExtraScript(conn, extra);
+                }
                 Execute(conn, "SELECT format('GRANT ALL ON ALL TABLES IN SCHEMA public TO %I', @a)", role, null);
                 Execute(conn, "SELECT format('GRANT ALL ON ALL SEQUENCES IN SCHEMA public TO %I', @a)", role, null);
             });
+        }
+
+        /// <summary>
+        /// Lists the .sql files directly in db\dbName\, sorted by file name without regard to case.
+        /// Gives an empty list when the folder is missing.
+        /// </summary>
+        private string[] ExtraScripts(string dbName)
+        {
+            string dir = Path.Combine(scriptDir, dbName);
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            // The pattern alone would also match names such as x.sqlbak, so check the extension exactly.
+            string[] found = Directory.GetFiles(dir, "*" + SCRIPT_EXT);
+            string[] scripts = Array.FindAll(found, f => string.Equals(Path.GetExtension(f), SCRIPT_EXT, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(scripts, (x, y) => string.Compare(Path.GetFileName(x), Path.GetFileName(y), StringComparison.OrdinalIgnoreCase));
+            return scripts;
+        }
+
+        /// <summary>
+        /// Runs one further script. A file holding nothing but white space is passed over, and a
+        /// failure is raised again with the file name in front of its message.
+        /// </summary>
+        private void RunExtraScript(NpgsqlConnection conn, string path)
+        {
+            try
+            {
+                string sql = File.ReadAllText(path);
+                if (sql.Trim().Length == 0)
+                {
+                    return;
+                }
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Path.GetFileName(path) + ": " + e.Message, e);
+            }
         }
 
         private void SetPassword(NpgsqlConnection conn, string role, string password)
